The heartbeat tests only ever check 0% and 100% progress. Nothing pins how a fraction in between is printed. Nothing checks the text of the first throttled log entry, either. There is also no test of what Complete writes when in-place ANSI updates are turned off.

A mistake in the percentage arithmetic or its one-decimal formatting could slip through unnoticed, as could a plain-terminal completion line that lost its newline or picked up escape codes. These are the lines people read during a long import, so the tests should cover mid-range progress and the non-ANSI completion path.

The heartbeat tests check the logger at its edges. In `HeartbeatRewritesOneLineAndThrottlesTheLog`, the tests assert that two reports leave one log entry. They assert that the terminal holds two carriage-return-plus-ESC[K prefixes and no newline. Then they check the start and end of the completion entry, which starts with "[HEARTBEAT] Import: 4/4 (100.0%)". In `HeartbeatWithoutAnsiWritesOnlyForcedLines`, they check that a total of 0 gives 0% and that 9 of 3 caps at "100.0%". Every percentage the suite ever compares is either 0 or 100.

That leaves the part that needs the most care untested: turning a fraction into a percentage string with one decimal. A percentage computed with integer division would still pass every current check. So would one truncated instead of rounded, or one formatted without the decimal. 1/0 is special-cased to 0, 9/3 is clamped to 100, and 4/4 is exactly 100. A logger that printed "33%" or "33.0%" for one of three would pass everything we have.

The first report in the ANSI test does reach the log, since `Assert.Single(log)` holds. But its content is never looked at. Only `log[1]`, the completion entry, gets a text assertion. I want to pin `log[0]` too. It should start with "[HEARTBEAT] Import: 1/4 (25.0%)". That is the same prefix shape the completion entry already shows, so the assertion adds no new assumption about the format. It only applies the known format to a non-trivial fraction.

In the same test, after the second report, I can check the snapshot and the terminal text. `LastSnapshot.PercentComplete` should be 50 for 2 of 4. The terminal buffer should contain "Import: 2/4 (50.0%)" from the in-place rewrite. Today the test only counts the rewrite prefixes, so a rewrite that printed the wrong numbers would still pass. Comparing the snapshot against an integer literal already works in this file, because `Assert.Equal(100, heartbeat.LastSnapshot.PercentComplete)` exists, so `Assert.Equal(50, ...)` follows that pattern.

For formatting across fractions, a theory is the natural fit. Duplicating four near-identical facts would add nothing. Each case builds a fresh `StringWriter` and a non-ANSI `HeartbeatLogger`, then forces one report. It compares the part before the first " | " with the expected prefix, exactly as the existing non-ANSI test does for 9/3. The cases are:
- 1 of 4, giving "25.0%", which is exact.
- 1 of 8, giving "12.5%", which checks that the decimal digit is kept and not dropped.
- 1 of 3, giving "33.3%", where 33.333… must round down.
- 2 of 3, giving "66.7%", where 66.666… must round up.

The last two together tell rounding apart from truncation. A truncating formatter would print "66.6%" and fail.

Under the current implementation, assuming it formats to one decimal as the 100.0% cases suggest, these produce exactly those strings. A version using integer division would produce "0/…" style percentages such as "(0.0%)" for 1/3 and fail all four cases. That is the point of adding them.

I do not assert the snapshot value for the thirds. `PercentComplete` is compared against integer literals elsewhere, but I do not want to guess its exact numeric type and precision for a repeating fraction. The string is what users read, so that is what the theory pins.

I also extend the existing non-ANSI test. After the capped 9/3 line, a forced 1-of-4 report should append a line containing "[HEARTBEAT] Sync: 1/4 (25.0%)", and the snapshot should drop back to 25. This shows that the cap on one report does not stick to the next. It also shows that the snapshot follows the latest report and not the highest value seen.

The missing path is Complete without ANSI. The ANSI test shows that Complete always emits, writes a log entry ending in "| Completed", and ends the terminal with "Completed" plus a newline. The plain path only ever sees forced reports.

A new fact builds an "Export" logger with a log list, a terminal writer and `enableInPlaceAnsi: false`, relying on the default interval the way the existing non-ANSI test does. It reports 2 of 5 unforced, then calls Complete(5). An unforced report writes nothing to the terminal without ANSI, as the existing test asserts. So the terminal output should begin directly with "[HEARTBEAT] Export: 5/5 (100.0%)" and end with "Completed" plus `Environment.NewLine`. It should contain no ESC[K sequence at all, since the plain terminal path should never emit control codes. The last log entry should start with the same prefix and end with "| Completed", and the snapshot should read 100. I use `log[^1]` and not a fixed index, because whether the unforced first report reaches the log under the default interval is not what this test is about.

Some things I leave alone. The pacer and coordinator tests are outside this concern, so they stay as they are. No existing assertion is weakened or removed. The new checks only add constraints around the ones already there. No new imports are needed. `List<string>`, `StringWriter`, `Environment.NewLine` and the xUnit attributes are already used in this file, which relies on implicit usings for the System namespaces. `[Theory]` with `[InlineData]` comes from the xUnit package the file already references.

One edge case deserves a note: culture. The expected strings use a dot as the decimal separator. The existing assertions on "100.0%" already depend on that, so the new cases add no new culture sensitivity. If the logger formats with the current culture, both old and new tests would share the same exposure.

@@ -62,6 +62,10 @@
             heartbeat.ReportProgress(1, 4, "a.txt");
             heartbeat.ReportProgress(2, 4, "b.txt");
             Assert.Single(log);
+            // The first report is the one that reaches the log, with its fractional percentage.
+            Assert.StartsWith("[HEARTBEAT] Import: 1/4 (25.0%)", log[0]);
+            Assert.Equal(50, heartbeat.LastSnapshot.PercentComplete);
+            Assert.Contains("Import: 2/4 (50.0%)", terminal.ToString());
             // Each in-place update starts with a carriage return and ESC[K with no newline, so
             // progress rewrites a single terminal line.
             Assert.Equal(2, terminal.ToString().Split("\r\u001B[K").Length - 1);
@@ -92,6 +96,48 @@
             // When current exceeds total, the percentage caps at 100.0% but the counts print as
             // given.
             Assert.Equal("[HEARTBEAT] Sync: 9/3 (100.0%)", terminal.ToString().Split(" | ")[0]);
+
+            // The cap applies only to that report. The next forced report shows its own
+            // percentage, and the snapshot follows the latest report.
+            heartbeat.ReportProgress(1, 4, forceEmit: true);
+            Assert.Contains("[HEARTBEAT] Sync: 1/4 (25.0%)", terminal.ToString());
+            Assert.Equal(25, heartbeat.LastSnapshot.PercentComplete);
+        }
+
+        [Theory]
+        [InlineData(1, 4, "25.0%")]
+        [InlineData(1, 8, "12.5%")]
+        [InlineData(1, 3, "33.3%")]
+        [InlineData(2, 3, "66.7%")]
+        public void HeartbeatFormatsFractionalProgressWithOneRoundedDecimal(int current, int total, string expectedPercent)
+        {
+            var terminal = new StringWriter();
+            var heartbeat = new HeartbeatLogger("Sync", terminalWriter: terminal, enableInPlaceAnsi: false);
+
+            // Thirds tell rounding apart from truncation: 2/3 must print 66.7%, not 66.6%.
+            heartbeat.ReportProgress(current, total, forceEmit: true);
+            Assert.Equal($"[HEARTBEAT] Sync: {current}/{total} ({expectedPercent})", terminal.ToString().Split(" | ")[0]);
+        }
+
+        [Fact]
+        public void HeartbeatCompleteWithoutAnsiWritesOnePlainLine()
+        {
+            var log = new List<string>();
+            var terminal = new StringWriter();
+            var heartbeat = new HeartbeatLogger("Export", log.Add, terminal, enableInPlaceAnsi: false);
+
+            // The unforced report writes nothing to the terminal, so the completion line is the
+            // first and only terminal output.
+            heartbeat.ReportProgress(2, 5, "c.txt");
+            heartbeat.Complete(5);
+
+            Assert.StartsWith("[HEARTBEAT] Export: 5/5 (100.0%)", log[^1]);
+            Assert.EndsWith("| Completed", log[^1]);
+            Assert.StartsWith("[HEARTBEAT] Export: 5/5 (100.0%)", terminal.ToString());
+            Assert.EndsWith("Completed" + Environment.NewLine, terminal.ToString());
+            // Without ANSI, no in-place control sequence may appear.
+            Assert.DoesNotContain("\u001B[K", terminal.ToString());
+            Assert.Equal(100, heartbeat.LastSnapshot.PercentComplete);
         }
 
         [Fact]
